The gamma table test only ever loads coefficient 2 into the camera, so a page that ignored the camera's coefficient and always built the square curve would still pass. Other coefficients, such as a brightening 0.5 and the linear 1.0, should be checked across all 1024 entries too.

Today the only power-law gamma table check sets "GammaCoefficient" to 2.0, opens the settings page, clicks btnSetGammaParam_Click and then loops over all 1024 addresses. It compares each GammaEntry against Convert.ToInt32(Math.Pow(i / 1024.0, 2) * 1023). The exponent in that expected value is a literal 2, the same value the test wrote to the camera. So the test cannot tell a page that reads the coefficient from one that hardcodes the square curve. It also never covers an exponent below 1, where the table bends the other way.

I want the expected value to come from the coefficient that was written. I move the loop into a static helper next to GammaEntry, AssertPowerCurve(cam, coefficient), and the existing test calls it with 2.0. The check stays the same: all 1024 entries are still compared. Its comment about entry 512 still holds. Then I add a Theory that writes the coefficient, opens a fresh page, invokes the same click handler and runs the helper with that coefficient. I use a Theory with InlineData rather than copying the existing Fact, because the Fact also does the address peek and poke. That part depends on the value 256 from the square table and should stay as it is.

For 0.5, entry 256 is expected to be sqrt(256/1024) · 1023 = 0.5 · 1023 = 511.5. Convert.ToInt32 rounds half to even, so that gives 512. Under the square curve the same entry is 0.0625 · 1023 = 63.9375, which rounds to 64. A hardcoded exponent therefore fails immediately. For 1.0, entry 512 is 511.5, which also becomes 512, and entry 1023 is 1022.0. Entry 0 is 0 for any positive coefficient.

The helper rounds exactly like the old loop, so the existing test keeps its exact expectations. One thing still has to be checked: that the simulated camera accepts 0.5 and 1.0 as GammaCoefficient values. It probably does, since Set with a double already works for 2.0.

@@ -33,6 +33,34 @@
             return (int)(value & 0xFFFF);
         }
 
+        /// <summary>
+        /// Checks that every one of the 1024 entries holds (i/1024)^coefficient · 1023 rounded.
+        /// </summary>
+        static void AssertPowerCurve(LXCamera cam, double coefficient)
+        {
+            for (int i = 0; i < 1024; i++)
+            {
+                Assert.Equal(Convert.ToInt32(Math.Pow(i / 1024.0, coefficient) * 1023), GammaEntry(cam, i));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void GammaLutWriteFollowsWhicheverCoefficientTheCameraHolds(double coefficient)
+        {
+            CameraDataCarrier carrier = OpenCarrier();
+            Set(carrier.Cam, "GammaCoefficient", coefficient);
+            using (var page = new ImageSettingControl(carrier))
+            {
+                // Not only 2 shapes the table: with 0.5, entry 256 is 0.5 · 1023 = 511.5, which
+                // rounds to 512.
+                Invoke(page, "btnSetGammaParam_Click");
+                AssertPowerCurve(carrier.Cam, coefficient);
+            }
+            carrier.Close();
+        }
+
         [Fact]
         public void GammaLutWritePutsThePowerCurveIntoAll1024EntriesAndAnEntryCanBePeekedAndPoked()
         {
@@ -42,12 +70,9 @@
             {
                 // The coefficient the page loaded from the camera, not edited here, shapes the table.
                 Invoke(page, "btnSetGammaParam_Click");
-                for (int i = 0; i < 1024; i++)
-                {
-                    // With coefficient 2, entry i is (i/1024)² · 1023 rounded: entry 512 is 0.25 ·
-                    // 1023 = 255.75, which rounds to 256.
-                    Assert.Equal(Convert.ToInt32(Math.Pow(i / 1024.0, 2) * 1023), GammaEntry(carrier.Cam, i));
-                }
+                // With coefficient 2, entry i is (i/1024)² · 1023 rounded: entry 512 is 0.25 ·
+                // 1023 = 255.75, which rounds to 256.
+                AssertPowerCurve(carrier.Cam, 2.0);
 
                 var address = Field<NumericUpDown>(page, "numUDAddress");
                 // Changing only the address reads that entry into the label; 256 is entry 512 from
